A caller that names a daily puzzle scene can only have that one scene preloaded. Anyone who wants the next few puzzles ready as well has to work out the order outside the preloader and start a separate run for each scene. Let such a caller also say how many following puzzle scenes to include, all handled in one run. If the puzzle order runs out or comes back to a scene already included, the run should simply be shorter, with nothing queued twice. Preloading a single named scene and the once-per-session preload must behave as they do now.

The entry point that takes a scene id does one thing: it starts the preload routine with exactly that id. The routine itself is more capable than that. It accepts any number of scene ids through its params array, determines each scene's variation, queues the path, and starts the queue processor once after the whole list is done. So the gap is not in the loading work but in what a caller with a scene id can ask for.

The puzzle code calls the single-scene form with the next daily puzzle's id. If that code, or any other, ever wants two or three puzzles ready, it has to walk the puzzle order itself and call Execute once per scene. Each of those calls starts its own coroutine, and each coroutine reaches StartQueueProcessor at its own moment. That defeats the intent stated in the comment above that call, which is that processing starts once, after every scene in the list has been queued.

I want the count to be an extra argument on an overload that takes the scene id and an int. A settable property on the class would also work, but the preloader is registered in the context and fetched from there, so one caller's setting could leak into another caller's run. An optional parameter on the existing method would compile for present callers, but a separate overload leaves the existing signature completely alone, and a call with one string still binds to the same method as today.

The overload needs the list of scenes before the coroutine starts. A small private static helper builds it: it begins with the given id and repeatedly asks DailyPuzzleModel.NextPuzzleScene for the scene after the last one collected. It returns a string array, which goes straight into the params parameter, so the routine needs no change and the single call to StartQueueProcessor covers the whole run.

The order of puzzle scenes is owned by DailyPuzzleModel, and how it behaves at its end still has to be checked; it may wrap round or it may give nothing. I handle both. An empty or null next id ends the list, and so does an id that is already in it. Without the second check, a large count over a short cycle would queue the same puzzle again and again. The lookup in the list is linear, which is fine for the handful of scenes anyone would preload.

Take an order where a is followed by b and b by c. Today Execute("a") passes only a to the routine, and there is no way to ask for more. With the overload, Execute("a", 2) passes a, b and c in that order. If b is followed by a instead, Execute("a", 5) collects a and b, sees a come back, and stops with two scenes. Execute("a", 0) passes only a, matching the existing call, and a negative count does the same because the loop never runs.

I leave the session-based entry point on its own path. It could share the helper with a count of one, but the early stop would then apply there too and could change what it passes on when the next scene is missing or equals the active one. That is outside what is wanted. The new overload follows the single-scene form in skipping the session check, and the header comment should say so, since it describes the existing forms and would otherwise be incomplete.

A test should use a stubbed preloader and pin the queued paths for a count of zero, for a count of two in order, and for a count larger than the number of distinct scenes, where no path appears twice. It should also check that the queue processor starts exactly once per run, and that the one-argument call still queues a single path.

@@ -3,8 +3,11 @@
  * the saved daily puzzle scene, or the first puzzle scene derived from the furthest scene with
  * progress when none is saved, plus the scene after it. A coroutine determines each scene's puzzle
  * variation and then queues that puzzle's path. Execute(string) bypasses the session check and
- * preloads a single scene.
+ * preloads a single scene. Execute(string, int) also bypasses it and preloads a scene together with
+ * up to the given number of puzzle scenes after it, stopping early when the puzzle order ends or
+ * comes back to a scene that is already included.
  */
+using System.Collections.Generic;
 using Alsanor.Coroutines;
 using Alsanor.MinMVC;
 using PearlsPeril.Bootstrap;
@@ -50,6 +53,14 @@
             wooroutineRunner.StartCoroutine(TryLoadDailyPuzzleRoutine(sceneId));
         }
 
+        // followingScenes is an upper limit; zero or less preloads only the given scene.
+        public void Execute(string sceneId, int followingScenes)
+        {
+            var sceneIds = CollectPuzzleScenes(sceneId, followingScenes);
+
+            wooroutineRunner.StartCoroutine(TryLoadDailyPuzzleRoutine(sceneIds));
+        }
+
         private System.Collections.IEnumerator TryLoadDailyPuzzleRoutine(params string[] sceneIds)
         {
             foreach (var sceneId in sceneIds)
@@ -65,5 +76,26 @@
             // Starts processing once, after every scene in the list has been queued.
             assetsPreloader.StartQueueProcessor();
         }
+
+        private static string[] CollectPuzzleScenes(string firstSceneId, int followingScenes)
+        {
+            var sceneIds = new List<string> { firstSceneId };
+
+            for (var i = 0; i < followingScenes; i++)
+            {
+                var nextSceneId = DailyPuzzleModel.NextPuzzleScene(sceneIds[i]);
+
+                // Either the order has no further scene, or it has come back round to one that is
+                // already in the list and would only be queued again.
+                if (string.IsNullOrEmpty(nextSceneId) || sceneIds.Contains(nextSceneId))
+                {
+                    break;
+                }
+
+                sceneIds.Add(nextSceneId);
+            }
+
+            return sceneIds.ToArray();
+        }
     }
 }
